A dialogue can only get past a player reply line by luck. When the player clicks forward onto a "Player" line, it is treated like a normal speaker line. The manager looks for a portrait named "Player", usually finds none and throws, and no choice buttons ever appear. The opposite path has the same kind of gap. After the player picks a reply, the next line is shown without the hint/objective handling, so a following "Hint" or "Objective" line also fails. Every line should behave the same whichever way it is reached, and two replies in a row should not leave old buttons behind.

There are two routes that put a dialogue line on screen, and they have drifted apart. Clicking goes through `PlayDialogue`, which enables the panel and calls `ReadLine` with a `DialogueLine`. Picking a reply goes through `ShowDialogue` and then `ParseLine`, which reads the parser's own stored lines by `lineNum`. Only `ParseLine` knows about player replies. Only `ReadLine` knows about the reserved "Hint" and "Objective" speakers, hiding a leftover hint box, and enabling the panel.

Take the click route first. `ReadLine` always sets `playerTalking = false`, copies the line's name into `characterName` and, for any speaker other than "Hint" or "Objective", calls `DisplayPortrait`. For a line named "Player" there is normally no portrait with that name, so `SingleOrDefault` gives null. `SetSpritePositions` then fails on `spriteObject.transform` when the position is "L" or "R". Otherwise `foundObject.GetComponent` fails right after. Either way the click throws, and `CreateButtons` is never reached.

The reply route fails the other way round. `ParseLine` shows any non-player line by calling `DisplayPortrait` directly. A "Hint" line reached this way looks for a portrait named "Hint" and fails in the same way. An ordinary line reached this way leaves a hint box from an earlier hint on screen.

Here is a concrete case. Line 0 is Lionel, line 1 is a player reply with options "Yes:2" and "No:3", and line 2 is a Hint. `TriggerDialogue` shows line 0 and sets `lineNum` to 1. Today, the next click plays line 1 and throws in `DisplayPortrait`. With the change, that click builds two buttons at y = -25 and y = 25. It also sets `playerTalking`, so `Update` ignores further clicks and `UpdateUI` keeps the buttons. When the player chooses, `ChoiceButton` clears `playerTalking` and calls `ShowDialogue` with `lineNum` at 2. The Hint line then hides the panel and shows the hint box with the "\nHINT:\n\n" prefix and sound 7, instead of failing on a missing "Hint" portrait.

I could patch `ReadLine` to copy the player branch of `ParseLine`, but that would keep two diverging copies of the same decision. Instead, I move the body of `ReadLine` into a `ShowLine` routine. It takes the speaker, content, pose and position, and both routes call it for character, hint and objective lines. The player branch moves into `ShowPlayerOptions`, which both routes call for "Player" lines.

`ParseLine` still reads the parser's stored lines, so what `ShowDialogue` displays does not change for an ordinary line. Its content still lands in `dialogue`, and the next `UpdateUI` writes it to `dialogueBox`. `ParseLine` still calls `GetContent`, `GetPose` and `GetPosition` only for non-player lines, as it does today.

`ReadLine` needs the line index so the player branch can ask the parser for options. `DialogueLine` is only known to carry name, content, pose and position, so I pass `lineIndex` down from `PlayDialogue`. `ShowPlayerOptions` then uses `parser.GetOptions`, as `ParseLine` already does. This relies on `ParseStrings` storing the same lines that it returns, which `ParseLine` probably already depends on; it still has to be checked. `ReadLine` is private, so changing its signature affects only `PlayDialogue`.

Two replies in a row are an edge case. `ChoiceButton` calls `ShowDialogue` directly, so no `UpdateUI` with `playerTalking` false runs in between. The old buttons stay in `buttons`, and `CreateButtons` stacks new ones on top of them. `ShowPlayerOptions` therefore calls `ClearButtons` before building. `Destroy` is deferred, so the button that was just clicked is safe to remove there. The player branch still leaves the panel and hint box alone, as it does now. On the reply route, character lines now also enable the panel and hide a stale hint; after a click-played reply the panel is already enabled.

A test should pin down three things. Clicking onto a player line creates one button per option and blocks further clicks. Choosing a reply that leads to a Hint line leaves `canvasGroup.alpha` at 0 with `hintBox` active. A reply followed directly by another reply leaves exactly the second line's buttons.

@@ -182,30 +182,36 @@
     /// </summary>
     void ParseLine()
     {
-        // This reads the parser's own stored lines, not parsedDialogue.
+        // This reads the parser's own stored lines, not parsedDialogue. Character lines go through
+        // the same ShowLine as clicked lines, so hints, the panel and portraits behave alike.
         if (parser.GetName(lineNum) != "Player")
         {
-            playerTalking = false;
-            characterName = parser.GetName(lineNum);
-            dialogue = parser.GetContent(lineNum);
-            pose = parser.GetPose(lineNum);
-            position = parser.GetPosition(lineNum);
-            DisplayPortrait();
-            // Calls the necessary functions for when the dialogue is a normal dialogue sequence.
+            ShowLine(parser.GetName(lineNum), parser.GetContent(lineNum), parser.GetPose(lineNum), parser.GetPosition(lineNum));
         }
         else
         {
-            // Player reply lines have no speaker, text or pose, so these are cleared before the
-            // buttons are built.
-            playerTalking = true;
-            characterName = "";
-            dialogue = "";
-            pose = 0;
-            position = "";
-
-            options = parser.GetOptions(lineNum);
-            CreateButtons();
-        }
+            ShowPlayerOptions(lineNum);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any leftover response buttons with the options of the player reply line at the given index.
+    /// </summary>
+    /// <param name="lineIndex">Index of the player reply line in the parser's stored lines</param>
+    void ShowPlayerOptions(int lineIndex)
+    {
+        // Player reply lines have no speaker, text or pose, so these are cleared before the
+        // buttons are built.
+        playerTalking = true;
+        characterName = "";
+        dialogue = "";
+        pose = 0;
+        position = "";
+
+        // Two replies in a row would otherwise stack the new buttons on top of the old ones.
+        ClearButtons();
+        options = parser.GetOptions(lineIndex);
+        CreateButtons();
     }
 
     /// <summary>
@@ -324,13 +330,30 @@
     /// Function used to read a given line using the DialogueLine class
     /// </summary>
     /// <param name="line">DialogueLine object holding relevant character information</param>
-    void ReadLine(DialogueParser.DialogueLine line)
+    /// <param name="lineIndex">Index of the line, used to look up the options of a player reply</param>
+    void ReadLine(DialogueParser.DialogueLine line, int lineIndex)
+    {
+        // A player reply has no portrait to show; it becomes choice buttons instead.
+        if (line.name == "Player")
+        {
+            ShowPlayerOptions(lineIndex);
+        }
+        else
+        {
+            ShowLine(line.name, line.content, line.pose, line.position);
+        }
+    }
+
+    /// <summary>
+    /// Shows a character, hint or objective line, whichever route reached it
+    /// </summary>
+    void ShowLine(string speaker, string content, int linePose, string linePosition)
     {
         playerTalking = false;
-        characterName = line.name;
-        dialogue = line.content;
-        pose = line.pose;
-        position = line.position;
+        characterName = speaker;
+        dialogue = content;
+        pose = linePose;
+        position = linePosition;
 
         // "Hint" and "Objective" are reserved speaker names. They appear in the hint box, with the
         // dialogue panel hidden and no portrait.
@@ -357,7 +380,7 @@
     {
         // Enabling comes before ReadLine so that ReadLine can hide the panel again for hint lines.
         EnableDialogue();
-        ReadLine(lines[lineIndex]);
+        ReadLine(lines[lineIndex], lineIndex);
         UpdateUI();
     }
 
